The stream test crams four unrelated sync checks into one fact: the manager's stock and bodies, block health, the player's rope state and the block builder. One failing assertion hides everything after it. Later parts inherit a world shaped by earlier steps, and the fact even calls Play a second time part-way through. Each synced object should have its own fact starting from a fresh world, and the repeated write-then-read stream plumbing should be written once. While there, each stream should also be pinned where the current checks leave it open: a message with no lag, health after damage, and the rope's cost when placed.

The fact named StreamsCarryWhatOneCopyWritesToTheCopyThatReads covers four separate sync paths. First it checks the manager's stock and the extrapolated positions of a ball and Boulder2. Then it passes health from WoodBlock into SteelBlock. Then it checks whether PlayerInteract's rope state survives the stream, including against a copy owned by an added player. Last it calls Play again to load Bausteine and checks that the BlockBuilder carries the parent and cube positions.

xUnit stops a fact at its first failed assertion. So a wrong stock after the manager read would also hide every health, rope and builder result. The parts also lean on each other. The rope part would have enough wood and steel from its own four presses, but its "only the ball preview exists" comment is true only because the manager part placed a ball earlier. The second Play call shows the fact was already trying to be several facts.

Every step also repeats the same three moves: construct a writing PhotonStream with null, call OnPhotonSerializeView on the source, then construct a reading PhotonStream from ToArray() and call OnPhotonSerializeView on the target. That appears six times with small variations. It makes it easy to read the wrong stream, and the previewShown/written juggling shows how much attention it costs.

I want two small helpers next to the other static helpers. Send takes an IPunObservable and an optional PhotonMessageInfo, writes into a fresh stream and returns that stream. Receive takes the target, the sent stream and an optional info, and reads a new reading stream built from the sent stream's ToArray().

I return the PhotonStream itself rather than its array, so the helpers never have to name the array's element type. The file only ever uses the array as an argument to the PhotonStream constructor. Defaulting the info parameter to default matches the many calls that already pass default. Because Receive always builds a fresh reading stream, one sent stream can be read more than once, and the new manager check relies on that.

I considered a single RoundTrip(source, target) helper. The rope checks need to write once and read later, after ownership has moved and frames have run, and they read previewShown long after writing it. Two helpers keep writing and reading apart the way the tests use them.

The big fact becomes four facts, each starting with its own Play. The manager fact keeps its setup. Two h presses give (4, 2, 2), and the ball leaves (4, 0, 0). The writer is stamped PhotonNetwork.Time and the reader PhotonNetwork.Time - 0.5, so the ball at velocity (2, 0, 0) moves on by (1, 0, 0) and the boulder at (0, 0, 4) by (0, 0, 2). All of those assertions stay.

I add one case to the manager fact. I zero both positions again and read the same message stamped with the present PhotonNetwork.Time. The existing comment says the reader moves each body on by velocity times the message's age, so an age of zero should put the ball exactly at ballAt and the boulder at boulderAt. Under the current file a reader that ignored the stamp and always extrapolated by some fixed amount could still pass, as long as it happened to match 0.5. The zero-age read pins that the offset really comes from the stamp.

The health fact starts from Play("connect", "frames 1"). The original comment and check stay: SteelBlock reads WoodBlock's 2 over its own 5. Then I call SubHealth on the wood block, which BlockHealthStartsByMaterialAndDropsByOne shows removes one, and stream again, expecting 1. Before, the check could not tell a stream carrying the current health from one carrying the material's starting value, because both are 2 for wood.

The source and target stay cast to IPunObservable as before. The original casts suggest the interface may be implemented explicitly, and keeping the casts avoids relying on an implicit conversion.

The rope fact needs the state the old chain happened to give it. Play("connect", "frames 1", "key 5") shows the ball preview with nothing placed, which makes the "only the ball preview exists" comment true in a stronger sense than before. Four h presses then give (8, 4, 4). The rope costs 4 wood and 4 steel per RopeShowsRedThenGreenAndIsPaidForOnce, so placing it leaves (4, 0, 4, 0). In the old chain the same presses started from (4, 0, 0) and would have left (8, 0, 4).

I assert the owner's ropePlaced and that (4, 0, 4, 0) stock right after placing. If the rope silently failed to place in this fresh world, the later stream assertions would otherwise fail with a misleading message about the remote copy. Everything after that stays as it was, only routed through Send and Receive. The added desktop player is moved to another owner, the rope is hidden once that copy exists, previewShown reads as no rope, the placed-rope stream re-enables the renderer, and a rope hidden on the owner's side still reads as placed.

The builder fact is the old tail, now under its own name. Its opening comment said "The BlockBuilder stream fact starts a new world", which describes a separate fact that did not exist, so I reword it to describe this one. Its checks are unchanged. The parent and cube are moved to (7, 7, 7), blocks is cleared for the reader, and the stream puts the parent back at zero and the cube at (0, 1, 0). TransformBlocks was called directly before. I cast it to IPunObservable so it can go through the helpers, which is safe since PUN only calls observables through that interface.

The header comment says network sync is checked by writing a PhotonStream on one copy and reading it on another. I reword it to mention that each stream now has its own fact and that Send and Receive do the writing and reading. The ownership part stays as it is.

No check is dropped or loosened. Every assertion from the old fact appears in one of the four new ones with the same expected values. The new assertions are the zero-age positions, the damaged health of 1, and the owner's ropePlaced and stock after placing. Test parallelisation stays disabled, and each new fact starts with Play, which clears GameManager.balls and TransformBlocks.blocks, so none of them depends on another's leftovers.

@@ -4,8 +4,9 @@
  * and restarts Game before typing, so each fact begins from a fresh world and can search the
  * returned log; Type sends further commands without restarting. The other helpers find objects by
  * name, read the manager's stock as a (wood, steel, rubber, points) tuple and compare positions
- * exactly. Network sync is checked by writing a PhotonStream on one copy and reading its bytes on
- * another, with ownership moved to an added player through TransferOwnership.
+ * exactly. Network sync is checked one stream per fact: Send writes a PhotonStream on one copy and
+ * Receive reads its data on another, with ownership moved to an added player through
+ * TransferOwnership.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
     /// e, so "42" types four commands.
     /// </summary>
     static void TypeCode(string code) => Type(code.SelectMany(digit => new[] { "look btn" + digit, "key e" }).ToArray());
+    /// <summary>
+    /// Lets the source write what it sends into a fresh stream, as the owner's copy does, and
+    /// returns that stream for Receive.
+    /// </summary>
+    static PhotonStream Send(IPunObservable source, PhotonMessageInfo info = default)
+    {
+        var written = new PhotonStream(true, null);
+        source.OnPhotonSerializeView(written, info);
+        return written;
+    }
+    /// <summary>
+    /// Reads what Send wrote into the target, as a remote copy does. A fresh reading stream is built
+    /// each time, so the same message can be read more than once.
+    /// </summary>
+    static void Receive(IPunObservable target, PhotonStream sent, PhotonMessageInfo info = default) => target.OnPhotonSerializeView(new PhotonStream(false, sent.ToArray()), info);
 
     [Fact]
     public void LaunchJoinsRoomOneAndLoadsThePrototypeRefusingAThirdPlayer()
@@ -266,7 +282,7 @@
     }
 
     [Fact]
-    public void StreamsCarryWhatOneCopyWritesToTheCopyThatReads()
+    public void ManagerStreamCarriesTheStockAndMovesBodiesOnByTheMessageAge()
     {
         // Two h presses give (4, 2, 2); the ball leaves (4, 0, 0), so a ball costs 2 steel and 2
         // rubber.
@@ -277,35 +293,58 @@
         ball.velocity = new Vector3(2, 0, 0);
         boulder.velocity = new Vector3(0, 0, 4);
         Vector3 ballAt = ball.position, boulderAt = boulder.position;
-        var written = new PhotonStream(true, null);
-        manager.OnPhotonSerializeView(written, new PhotonMessageInfo(PhotonNetwork.Time));
+        var written = Send(manager, new PhotonMessageInfo(PhotonNetwork.Time));
         // Clearing wood and moving the bodies to zero after writing proves that the read restores
         // them from the stream.
         GameManager.manager.SetWood(0);
         ball.position = boulder.position = Vector3.zero;
         // The message is stamped half a second old, so the reader moves each body on by velocity
         // times 0.5: the ball by (2,0,0)·0.5 = (1,0,0) and the boulder by (0,0,4)·0.5 = (0,0,2).
-        manager.OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), new PhotonMessageInfo(PhotonNetwork.Time - 0.5));
+        Receive(manager, written, new PhotonMessageInfo(PhotonNetwork.Time - 0.5));
         Assert.Equal((4, 0, 0, 0), Stock());
         Assert.True(ball.position == ballAt + new Vector3(1, 0, 0));
         Assert.True(boulder.position == boulderAt + new Vector3(0, 0, 2));
 
+        // Read again with a stamp of the present moment, the same message moves nothing on, so
+        // the bodies land exactly where they were written.
+        ball.position = boulder.position = Vector3.zero;
+        Receive(manager, written, new PhotonMessageInfo(PhotonNetwork.Time));
+        Assert.True(ball.position == ballAt);
+        Assert.True(boulder.position == boulderAt);
+    }
+
+    [Fact]
+    public void HealthStreamCarriesTheCurrentHealthIntoTheCopyThatReads()
+    {
+        Play("connect", "frames 1");
+        var wood = (IPunObservable)Get<MaterialHealth>("WoodBlock");
+        var steel = (IPunObservable)Get<MaterialHealth>("SteelBlock");
         // Health written by the wood block is read into the steel block, whose 5 becomes the
         // wood's 2.
-        written = new PhotonStream(true, null);
-        ((IPunObservable)Get<MaterialHealth>("WoodBlock")).OnPhotonSerializeView(written, default);
-        ((IPunObservable)Get<MaterialHealth>("SteelBlock")).OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), default);
+        Receive(steel, Send(wood));
         Assert.Equal(2, Get<MaterialHealth>("SteelBlock").GetHealth());
-
+        // After one hit the wood block sends 1, so the stream carries the present health rather
+        // than the starting one.
+        Get<MaterialHealth>("WoodBlock").SubHealth();
+        Receive(steel, Send(wood));
+        Assert.Equal(1, Get<MaterialHealth>("SteelBlock").GetHealth());
+    }
+
+    [Fact]
+    public void PlayerStreamCarriesThePlacedRopeButNotThePreview()
+    {
+        // Key 5 shows the ball preview; nothing is placed and the stock is empty.
+        Play("connect", "frames 1", "key 5");
         // The copy that reads has no preview: the owner's ball preview, with no rope yet, reads as no rope.
         var owner = (IPunObservable)Get<PlayerInteract>("DesktopPlayer(Clone)");
         // Written while only the ball preview exists and no rope is placed.
-        var previewShown = new PhotonStream(true, null);
-        owner.OnPhotonSerializeView(previewShown, default);
-        // The rope, placed by its owner, shows again on the copy that hid it.
+        var previewShown = Send(owner);
+        // The rope, placed by its owner, shows again on the copy that hid it. Four h presses give
+        // (8, 4, 4) and the rope takes 4 wood and 4 steel.
         Type("key h", "key h", "key h", "key h", "key 4", "frames 1", "key mouse 0");
-        written = new PhotonStream(true, null);
-        owner.OnPhotonSerializeView(written, default);
+        Assert.True(Get<PlayerInteract>("DesktopPlayer(Clone)").ropePlaced);
+        Assert.Equal((4, 0, 4, 0), Stock());
+        var written = Send(owner);
         // This second desktop player belongs to an added player, so it acts as the remote copy
         // that reads.
         var other = PhotonNetwork.Instantiate("DesktopPlayer", Vector3.zero, Quaternion.identity);
@@ -314,29 +353,29 @@
         // The rope is hidden once that remote copy exists.
         Assert.False(Get<MeshRenderer>("Rope").enabled);
         var reader = other.GetComponent<PlayerInteract>();
-        ((IPunObservable)reader).OnPhotonSerializeView(new PhotonStream(false, previewShown.ToArray()), default);
+        Receive((IPunObservable)reader, previewShown);
         Assert.False(reader.ropePlaced);
-        ((IPunObservable)reader).OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), default);
+        Receive((IPunObservable)reader, written);
         Assert.True(Get<MeshRenderer>("Rope").enabled);
         // Hidden on the owner's side by the copy that came later, the rope still reads as placed.
         Get<MeshRenderer>("Rope").enabled = reader.ropePlaced = false;
-        written = new PhotonStream(true, null);
-        owner.OnPhotonSerializeView(written, default);
-        ((IPunObservable)reader).OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), default);
+        Receive((IPunObservable)reader, Send(owner));
         Assert.True(reader.ropePlaced);
-
-        // The BlockBuilder stream fact starts a new world in the Bausteine scene with one cube
-        // built.
+    }
+
+    [Fact]
+    public void BlockBuilderStreamCarriesTheParentAndCubePositions()
+    {
+        // This fact starts a new world in the Bausteine scene with one cube built.
         Play("connect", "load Bausteine", "look CubeButton", "key e");
-        var builder = Get<TransformBlocks>("BlockBuilder");
-        written = new PhotonStream(true, null);
-        builder.OnPhotonSerializeView(written, default);
+        var builder = (IPunObservable)Get<TransformBlocks>("BlockBuilder");
+        var written = Send(builder);
         // Moving the parent and cube away before reading shows that the stream carries their
         // positions back.
         Find("Puzzle3BlockParent").transform.position = Find("Puzzle3Cube(Clone)").transform.position = new Vector3(7, 7, 7);
         // Only the owner's list holds the blocks; the reader's is empty.
         TransformBlocks.blocks.Clear();
-        builder.OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), default);
+        Receive(builder, written);
         At(Vector3.zero, Find("Puzzle3BlockParent"));
         At(new Vector3(0, 1, 0), Find("Puzzle3Cube(Clone)"));
     }
